While firmware is being written, the info line shows only the raw status text. It does not say which target that text belongs to, and when several targets are flashed in a row it gives no idea how many are still to come. Users should not interrupt a flash, so they need to see where they stand.

Please have the info line name the target being flashed, using the same name as its row. When targets are flashed one after another, it should also show the position and the total. The order of flashing should stay as it is.

The info line is fed by UpdateFirmwareStatus, which copies the status string into infoLabel and then calls Application.DoEvents. The string arrives as is, and nothing in the callback knows which entry is being flashed. With one row that is tolerable. With several, the same sequence of texts probably repeats for each target, so the line looks as if the process has started over.

The information is there, just not where the text is written. button2_OneUpdate_Click has the entry in fce, taken from the button's Tag, and DoUpgrade has its own fce for each pass. The callback takes only a string, and its signature is fixed by the delegate it is wrapped in, so I can't hand it the entry as an extra argument. A small field holding the caption of the current target is the plain way to bridge that. It fits a form that already keeps its animation state in fields.

I considered writing the target name to the label at the top of the dialog through SetText instead. I don't want that, because SetText is public and its text belongs to whoever opens the dialog. Putting the name in the status column of the row doesn't appeal either. The row already says which product it is, and the count has no natural home there. The info line is where people look for what is happening now, so the name and count go in front of the status text.

The name has to match the row. UpdateListBox picks nice_destinationname when it is non-null and non-empty, and destinationname otherwise. Repeating that condition for the info line would give two rules that can drift apart, so I move it into GetDisplayName and use it in both places. The label in the row gets exactly the value it gets today, because the condition and both results are the same.

For the count, the loop in DoUpgrade stops at the first entry with updateneeded set. That is enough to choose a target but says nothing about how many are left. I let the foreach run to the end, keep the first match by assigning fce only while it is still null, and count every flagged entry. The choice is therefore unchanged. The position comes from turning the endless while into a for with a counter, and the total is the finished passes plus what is still flagged, position - 1 + remaining.

Take three flagged targets, the second of them called Motor board, and a status text of Erasing. Under the present lines the info label reads "Erasing" for each of the three. With the new lines the second pass has position 2 and remaining 2, so the total is 2 - 1 + 2 = 3 and the label reads "Motor board (2 of 3): Erasing". If the same target is started from its row button, no count applies and the label reads "Motor board: Erasing".

I work out the total on every pass rather than once before the loop, because the flags are read again each time. If a flash causes one more target to be flagged, the second pass finds three remaining and shows 2 of 4. If the first flash also settles another target, the second pass finds one remaining and shows 2 of 2. A total fixed at the start would be wrong in both cases. The number can move, but it always describes the current list, and the position never exceeds the total because the chosen entry is itself counted.

There is a short stretch between choosing a target and its first status callback. Without care the line would still show the last text of the previous target, which is more misleading once that text carries a name. ShowTarget therefore puts the bare caption in the label straight away and calls Refresh on it. I prefer Refresh to Application.DoEvents here because it repaints that one control without handling pending clicks before the flash has begun. An empty status string would now leave the caption with a colon after it, which I accept.

The rest of the program creates the dialog with its handler, sometimes sets ShowAllButton and the caption, and calls SetAutomatic. None of that changes, and all new members are private. The automatic run goes through DoUpgrade, so it gets the count too, including "1 of 1" for a single target. Any code that compares the info label with the exact status text would notice the difference; I think that is unlikely, but it still has to be checked.

A test should drive a fake handler with two or three flagged entries and pin the captions in order, along with the order of the targets. It should also cover an entry whose nice_destinationname is null or empty, expecting destinationname both in the row and in the info line. A third case should flag an extra entry after the first flash and expect the total to grow. A single-row flash should show the name without a count.

@@ -85,6 +85,12 @@
     /// Cycles 0 to 4 in DotTimerCallBack and is reset to 0 before each target in DoUpgrade.
     /// </summary>
     private       int animationCurrentDots = 0;
+
+    /// <summary>
+    /// Describes the target being flashed; ShowTarget sets it before each flash and
+    /// UpdateFirmwareStatus puts it in front of every status text.
+    /// </summary>
+    private string targetCaption = "";
 
     /// <summary>
     /// Create a dialog box.
@@ -264,17 +270,7 @@
             // Set references in gui
             guiEntry.updatebutton.Tag = currentEntry;          
 
-            // The friendly name is used only when it is non-null and non-empty; otherwise the raw
-            // destination name is shown.
-            if (currentEntry.nice_destinationname != null &&
-              currentEntry.nice_destinationname != "")
-            {
-              guiEntry.productLable.Text = currentEntry.nice_destinationname;
-            }
-            else
-            {
-              guiEntry.productLable.Text = currentEntry.destinationname;
-            }
+            guiEntry.productLable.Text = GetDisplayName(currentEntry);
 
             // set device version
             if (currentEntry.versionstatus == 0)
@@ -442,6 +438,7 @@
       DisableButtons();
       // Tag was set by UpdateListBox to the row's entry.
       FirmwareCodeEntry fce = (FirmwareCodeEntry)((Button)sender).Tag;
+      ShowTarget(GetDisplayName(fce));
 
       UpdateOne(fce);
 
@@ -499,9 +496,35 @@
       updateHandler.PrepareForFirmwareUpdateEventHandler(false);
     }
 
+    /// <summary>
+    /// The friendly name is used only when it is non-null and non-empty; otherwise the raw
+    /// destination name is returned. Rows and info label share it, so both show the same name.
+    /// </summary>
+    private static string GetDisplayName(FirmwareCodeEntry entry)
+    {
+      if (entry.nice_destinationname != null &&
+          entry.nice_destinationname != "")
+      {
+        return entry.nice_destinationname;
+      }
+
+      return entry.destinationname;
+    }
+
+    /// <summary>
+    /// Names the target about to be flashed in the info label, replacing the last status text of
+    /// an earlier flash. Refresh repaints the label without pumping pending messages.
+    /// </summary>
+    private void ShowTarget(string caption)
+    {
+      targetCaption = caption;
+      infoLabel.Text = caption;
+      infoLabel.Refresh();
+    }
+
     void UpdateFirmwareStatus(string status)
     {
-      infoLabel.Text = status;
+      infoLabel.Text = targetCaption + ": " + status;
       Application.DoEvents();
     }
 
@@ -549,17 +572,22 @@
 
       // Each pass takes the first entry flagged updateneeded in enumeration order; the loop ends
       // when none is left or a check fails.
-      while (true)
+      for (int position = 1; ; position++)
       {
         FirmwareCodeListDictionary list = updateHandler.GetFirmwareListDictionary();
 
         FirmwareCodeEntry fce = null;
+        // Flagged entries including the chosen one, counted anew because a flash can change flags.
+        int remaining = 0;
         foreach (KeyValuePair<CFirmwareDestinationNet, FirmwareCodeEntry> item in list)
         {
           if (item.Value.updateneeded)
           {
-            fce = item.Value;
-            break;
+            if (fce == null)
+            {
+              fce = item.Value;
+            }
+            remaining++;
           }
         }
 
@@ -583,6 +611,9 @@
         dest = fce.destinationcode;
         // The version before flashing, kept for the success check below.
         uint version = fce.version;
+
+        // The total is the finished passes plus what is still flagged.
+        ShowTarget(GetDisplayName(fce) + " (" + position + " of " + (position - 1 + remaining) + ")");
 
         // The target must be a shown row; the mapping holds only shown entries, so a hidden one
         // throws KeyNotFoundException here.
